The room property page accepts a background color only as three decimal numbers such as "125; 52; 0". Colors copied from a graphics tool or a style sheet usually come as "#7D3400", and today that text is rejected, so people have to convert it by hand. Please let the color field also take a "#" followed by six hex digits in either case, both for the live preview and when saving. Typing such a value should not bring up the format notice while it is still incomplete. Decimal input and the wording of existing messages stay as they are.

The color text is read in two places: once when the room is saved and once on every change of the field. Both run the same regular expression, which wants three digit runs with semicolons, commas or whitespace between them. If it finds none, the three channel values stay at -1 and the range check turns them down. A hex color has no separators between its channels, so it can never get past that expression, even though it describes a color completely.

Take "#7D3400". Today the expression does not match, red, green and blue stay -1, and the text counts as a failed parse both live and on save. With the change, the same text gives 125, 52 and 0, exactly what "125; 52; 0" gives, and it passes the same range check. From there the existing assignments do the rest: the room gets its color on save, and the preview gets its color and a refresh while the user types.

I try hex only when the decimal expression has not matched. That order leaves today's decimal readings untouched, including the loose ones that come from the decimal expression not being anchored: "#12 34 56" already reads as 12, 34, 56, and "#125; 52; 0" already reads as 125, 52, 0. Checking decimal first keeps both of those results. The hex expression is anchored at both ends and allows only surrounding whitespace, so it cannot pick a color out of the middle of some longer text.

The hex reading belongs in one private method that both places call, since a second pair of copied expressions could drift apart and let the preview show a color that the save then refuses. It takes the three channels by reference and leaves them alone when the text does not fit. The -1 starting values therefore keep their meaning, and the range check remains the only gate. I could fold the whole decimal parse into a shared method too, but that would rewrite working code in both places for no gain to the user, so I leave it.

Widening the single expression to cover both notations is the other obvious route. It would need alternation and two sets of groups, and the conversion would still have to know which base applies. It would also mix an unanchored decimal pattern with an anchored hex one, which is harder to read than a fallback.

The live handler needs one more thing. It shows the format notice the first time a change fails to parse, and a hex color typed by hand fails on its very first character. Someone who replaces the text with "#" would be interrupted by a notice asking for the decimal form. So I hold the notice back while the text is a "#" followed by at most five hex digits. The shown flag is not set in that case, so a real mistake such as "#7G" still raises the notice if it has not appeared yet. A seventh digit, as in "#7D34001", is neither a color nor unfinished, so it is treated as a mistake as well.

An unfinished value gets no special treatment on save. "#7D34" leaves the channels at -1 there and fails the range check as it does now, so holding back the notice never lets a half-typed color through. I also leave out the three-digit short form. It would make the preview jump to another color halfway through typing a six-digit value, and "#7D3" would be finished and unfinished at once. Two comments need to follow the new behavior: the one saying that a missing match leaves -1, and the summary that speaks only of a valid triple.

Nothing changes for the code that creates this page and subscribes to OnCloseClick, because the new methods are private. A test should pin that "#7D3400", "#7d3400" and " #7D3400 " all yield 125, 52, 0 in the preview and after saving, and that "125; 52; 0" and "#12 34 56" read as before. It should also check that "#" and "#7D34" raise no notice and leave the preview color alone, while "#7G" does raise it once.

@@ -159,8 +159,9 @@
                 bool parseSuccess = false;
                 // Matches three digit runs separated by semicolons, commas or whitespace anywhere
                 // in the text; "125; 52; 0" gives red 125, green 52, blue 0. With no match the
-                // values stay -1 and fail the range check. A digit run too long for int makes
-                // int.Parse throw, which the empty catch turns into a failed parse.
+                // text is tried as a hex color; if that fails too, the values stay -1 and fail the
+                // range check. A digit run too long for int makes int.Parse throw, which the empty
+                // catch turns into a failed parse.
                 Regex rx = new Regex(@"(\d+)\s*[;,\s]+\s*(\d+)\s*[;,\s]+\s*(\d+)");
                 Match match = rx.Match(this.ColorEdit.Text, 0, ColorEdit.Text.Length);
 
@@ -171,6 +172,10 @@
                         red = int.Parse(match.Groups[1].ToString());
                         green = int.Parse(match.Groups[2].ToString());
                         blue = int.Parse(match.Groups[3].ToString());
+                    }
+                    else
+                    {
+                        ReadHexColor(ColorEdit.Text, ref red, ref green, ref blue);
                     }
 
                     if (red >= 0 && red <= 255 && green >= 0 && green <= 255 && blue >= 0 && blue <= 255)
@@ -295,7 +300,31 @@
         }
 
         /// <summary>
-        /// Same parse as SaveChanges but applied live: a valid triple updates m_CurrentColor and
+        /// Reads a color written as "#7D3400", two hex digits per channel, with optional
+        /// whitespace around it. Any other text leaves the three values as they were.
+        /// </summary>
+        private static void ReadHexColor(string text, ref int red, ref int green, ref int blue)
+        {
+            Match match = Regex.Match(text, @"^\s*#([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})\s*$");
+            if (match.Success)
+            {
+                red = Convert.ToInt32(match.Groups[1].ToString(), 16);
+                green = Convert.ToInt32(match.Groups[2].ToString(), 16);
+                blue = Convert.ToInt32(match.Groups[3].ToString(), 16);
+            }
+        }
+
+        /// <summary>
+        /// True for "#" followed by at most five hex digits, which is a hex color still being
+        /// typed.
+        /// </summary>
+        private static bool IsUnfinishedHexColor(string text)
+        {
+            return Regex.IsMatch(text, @"^\s*#[0-9A-Fa-f]{0,5}\s*$");
+        }
+
+        /// <summary>
+        /// Same parse as SaveChanges but applied live: a valid color updates m_CurrentColor and
         /// repaints the preview, while invalid text such as a half-typed "12; 3" leaves the
         /// previous color in place.
         /// </summary>
@@ -314,6 +343,10 @@
                     green = int.Parse(match.Groups[2].ToString());
                     blue = int.Parse(match.Groups[3].ToString());
                 }
+                else
+                {
+                    ReadHexColor(ColorEdit.Text, ref red, ref green, ref blue);
+                }
 
                 if (red >= 0 && red <= 255 && green >= 0 && green <= 255 && blue >= 0 && blue <= 255)
                 {
@@ -324,7 +357,9 @@
                 }
             }
             catch { };
-            if (!parseSuccess && !m_FormatShown)
+            // A hex color fails to parse until its last digit is typed, so it raises no notice
+            // before that.
+            if (!parseSuccess && !m_FormatShown && !IsUnfinishedHexColor(ColorEdit.Text))
             {
                 // По каким-либо причинам не удалось задать цвет
                 m_FormatShown = true;
